In the intelligent shift match dialog only one day row can be selected, so someone with ten days to match has to pick the row, pick the shift and press match ten times, waiting for the whole list to rebuild after each one. I want to select several days, including days of different employees, and match them in one go. The shift list should then offer only shifts arranged on every selected day, so no day gets a shift it did not have. Selecting days with the keyboard must update the shift list just as the mouse does. Matching a single day should work as it does now.

The dialog works strictly one day at a time. lv_att is set up with MultiSelect false, and sbtn_match_Click reads the employee ID and the date from lv_att.SelectedItems[0] only. It then builds one ArrangeInfo, sends one Arr_Add, writes one log entry and calls InitIntelShiftInfoList. The comment there says that the rebuild repeats the per-day server queries for every employee and date. Matching ten days therefore means ten rounds of selecting and pressing, and ten full rebuilds. The second cost is the one the user feels most, because it grows with the range and not with the work being done.

Turning on multiple selection is a small setting, but on its own it would be wrong. The match button would still take only the first selected row and quietly ignore the rest. The shift list is also tied to one row: the handler's summary says the list follows the clicked row, so that a match takes a shift of that row's day. That promise has to hold for every selected day, or a batch could give an employee a shift that was never arranged for them on that date.

So the central decision is what lv_shift shows when several rows are selected. I take the intersection: a shift is offered only if it is an INTEL shift on every selected day. The other candidate is to show the shifts of all days together and skip the days that lack the chosen one, but then the user cannot tell beforehand which days a press will cover. With the intersection, whatever stands in the list is valid for the whole selection, and the match step needs no further check.

To get there I leave the existing loading of the first selected row alone and narrow its result. Each further selected row goes through KeepShiftsOfDay, which asks the server for that employee's arrangements on that day, collects the IDs of the INTEL shifts and removes from lv_shift every item whose ID is not among them. The ID sits at subitem 1, the same place from which the match button already reads it. For a single selected row the loop starts at index 1 and never runs, so the list is exactly what the first-row loading produces.

Take employee 17 with INTEL shifts 4 and 9 on 3 June and only shift 9 on 4 June. Today the user selects the first day, sees 4 and 9, picks 9, matches, waits for the rebuild, then does the same for the second day. With both rows selected, the list starts with 4 and 9, the second day removes 4, and 9 is left and preselected. One press sends two arrangements, for 3 June and 4 June, each from 00:00:00 to 23:59:59 with shift 9, and the rebuild happens once.

If the days share nothing, say 4 on one and 7 on the other, the list ends up empty. Pressing match then runs into the existing check for a missing shift selection and shows its hint, which is a fair answer without a new text. A failed query for one of the further days gives an empty set of IDs and also empties the list. That is deliberately cautious: when I cannot confirm that a shift belongs to a day, I do not offer it.

The keyboard needs attention as well. At present lv_att reacts to MouseUp only, so moving the selection with the arrow keys leaves lv_shift showing the shifts of the earlier row, and a match would combine the new day with the old day's shift. With multiple selection, Shift plus an arrow key becomes a natural way to mark a range, so this gap would matter far more. I therefore move the loading into LoadSelectedDayShifts and call it from both the mouse handler and a KeyUp handler.

I considered reacting to the selection change event instead, since it covers every input at once. It would fire for each row as a range grows, and each firing would start several server queries on the UI thread; it would also fire while rows are selected from code. Key release comes once per gesture, even when an arrow key is held down, so it is the calmer trigger.

Not every key release should reload the list. Reloading preselects the first shift, so a user who picked another shift and then tabbed back to the days would silently lose that choice. Tab, the modifier keys, Enter and Escape do not change which rows are selected, so the handler returns early for them. Everything else reloads, including letters, because typing in a list view jumps to a matching row and so changes the selection.

In the match step I copy the selected rows into a list before doing anything and then loop over the copy. The values in each ArrangeInfo are built as before, only from the row in hand. When Arr_Add returns a nonzero flag, that day is skipped and the remaining ones still go through; as today, no message appears, but a refused day keeps its arrangements, so the rebuilt list should probably show it again. The rebuild and the closing of an empty dialog run once, after the loop, and only if at least one day is stored. For a single row with a nonzero flag that means nothing happens, just as now.

A batch also brings a case that one row never had: an exception halfway through. The surrounding catch shows the message and the dialog stays open without a rebuild, so days already stored are still in lv_att. If they were also still selected, a second press would send them again. I therefore take each row out of the selection once its day is stored and logged. With three days where the third call throws, the first two are no longer selected and a retry sends only the third. The shifts on offer stay valid for it, because a shift common to three days belongs to each of them. This is also why the rows are copied first, as the selection shrinks during the loop.

The cost moves rather than vanishes. Selecting n rows makes one query per row until the list runs empty, and that happens on each mouse release and each key release that reloads the list. For a handful of days this is small against a full rebuild per match. For a very large selection it may be noticeable, and fetching several employees with one call could be a later step, but I would first have to check how the returned arrangements identify their employee and date, so I do not rest anything on that here.

Several comments become untrue and have to change along with the behaviour, among them the file header, which describes one row and one Arr_Add, the mouse handler's summary, which speaks of the clicked row, and the layout summary, which says that both lists allow one selection. lv_shift keeps its single selection, since a batch applies exactly one shift. In the designer part I drop the MultiSelect line for lv_att instead of setting it to true, because true is the control's default and the designer normally leaves defaults out.

A test with a fake remote server should pin down a few things. One selected row must still give one Arr_Add with the same values as before. Two days with shifts 4 and 9 against 9 must offer only 9, and two arrangements must go out with one rebuild. Days without a common shift must leave the list empty. A refused day must not stop the ones after it, and an exception on the third day must leave only that row selected. Finally, releasing the down arrow must reload the shifts, while releasing Tab must keep the chosen one.

@@ -3,9 +3,10 @@
  * arranged on a shift of type INTEL, and lets the user add a NORMAL arrangement for that day. The
  * parameterized constructor loads employee info from the remote server, and InitIntelShiftMatch
  * then builds the day list. Each lv_att row stores the date at subitem 3 and the employee ID at
- * subitem 6; the mouse handlers and the match button parse these back. Selecting a row fills
- * lv_shift through AddNormalShiftInfo. The match button sends Arr_Add, logs it, rebuilds the list
- * and closes the dialog once no row is left.
+ * subitem 6; the selection handlers and the match button parse these back. Several rows may be
+ * selected; lv_shift then lists only the shifts arranged on every selected day. The match button
+ * sends and logs one Arr_Add per selected row, rebuilds the list once and closes the dialog when
+ * no row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -352,8 +353,12 @@
                     return;
                 }
 
-                employeeID = Convert.ToInt64(lv_att.SelectedItems[0].SubItems[6].Text);//员工id
-                DateTime curDay = Convert.ToDateTime(lv_att.SelectedItems[0].SubItems[3].Text);//日期
+                // Copied, because a row leaves the selection once its day is stored.
+                List<System.Windows.Forms.ListViewItem> dayRows = new List<System.Windows.Forms.ListViewItem>();
+                foreach (System.Windows.Forms.ListViewItem row in lv_att.SelectedItems)
+                {
+                    dayRows.Add(row);
+                }
 
                 if (lv_shift.SelectedItems.Count == 0)
                 {
@@ -367,30 +372,46 @@
 
                 shiftID = Convert.ToInt64(lv_shift.SelectedItems[0].SubItems[1].Text);//班次id
 
-                // The new arrangement covers the whole chosen day, from 00:00:00 to 23:59:59. It
-                // is typed NORMAL and uses the ShiftID taken from lv_shift.
-                ArrangeInfo info = new ArrangeInfo();
-                //员工id
-                info.EmployeeID = employeeID;
-                //班次id
-                info.ShiftID = shiftID;
-                //班次类型
-                info.ShiftType = SHIFT_TYPE.NORMAL;
-                //考勤日期
-                info.BeginPeriodDate = curDay.Date;
-                //上班时间
-                info.ShiftBeginTime = curDay.Date;
-                //下班时间
-                info.ShiftEndTime = curDay.Date.AddDays(1).AddSeconds(-1);
-
-                // A nonzero flag leaves both lists unchanged and shows no message.
-                Int64 flag = Login.remoteServer.Arr_Add(info);
-                if (flag == 0)
-                {
+                bool added = false;
+                foreach (System.Windows.Forms.ListViewItem row in dayRows)
+                {
+                    employeeID = Convert.ToInt64(row.SubItems[6].Text);//员工id
+                    DateTime curDay = Convert.ToDateTime(row.SubItems[3].Text);//日期
+
+                    // Each new arrangement covers one whole chosen day, from 00:00:00 to 23:59:59.
+                    // It is typed NORMAL and uses the ShiftID taken from lv_shift.
+                    ArrangeInfo info = new ArrangeInfo();
+                    //员工id
+                    info.EmployeeID = employeeID;
+                    //班次id
+                    info.ShiftID = shiftID;
+                    //班次类型
+                    info.ShiftType = SHIFT_TYPE.NORMAL;
+                    //考勤日期
+                    info.BeginPeriodDate = curDay.Date;
+                    //上班时间
+                    info.ShiftBeginTime = curDay.Date;
+                    //下班时间
+                    info.ShiftEndTime = curDay.Date.AddDays(1).AddSeconds(-1);
+
+                    // A nonzero flag skips only this day and shows no message.
+                    Int64 flag = Login.remoteServer.Arr_Add(info);
+                    if (flag != 0)
+                    {
+                        continue;
+                    }
+                    added = true;
+
                     // The log text is formatted with the employee ID, shift ID, numeric NORMAL
                     // type and date, and carries the online admin's name.
                     Login.remoteServer.Log_Add(new SysLogItem(SysLogType.LOG_MultiShiftMatch, string.Format(Brilator.KMS.ResPub.MultiShiftMatchInfo, employeeID.ToString(), shiftID.ToString(), ((short)SHIFT_TYPE.NORMAL).ToString(), Brilator.KMS.Utils.DBCommon.GetDateTimeStr(curDay.Date, TIME_TYPE.DATE)), MainForm.onlineUser.AdminName));
 
+                    // If a later day throws, a retry must not send this one again.
+                    row.Selected = false;
+                }
+
+                if (added)
+                {
                     // The rebuild repeats the per-day server queries for every employee and date.
                     // Which rows remain depends on the arrangements stored after Arr_Add.
                     InitIntelShiftInfoList();//刷新
@@ -410,9 +431,71 @@
         }
 
         /// <summary>
-        /// The shift list follows the clicked row, so a match takes a shift of that row's day.
+        /// The shift list follows the rows selected with the mouse.
         /// </summary>
         private void lv_att_MouseUp(object sender, MouseEventArgs e)
+        {
+            LoadSelectedDayShifts();
+        }
+
+        /// <summary>
+        /// The shift list also follows the rows selected with the keyboard.
+        /// </summary>
+        private void lv_att_KeyUp(object sender, KeyEventArgs e)
+        {
+            // These keys do not change the selected rows, and a reload would reset the shift
+            // chosen in lv_shift.
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.Return:
+                case Keys.Escape:
+                    return;
+            }
+
+            LoadSelectedDayShifts();
+        }
+
+        /// <summary>
+        /// Removes from lv_shift every shift that is not an INTEL shift of the employee on the
+        /// given day. A failed query removes them all, because no shift is confirmed for the day.
+        /// </summary>
+        private void KeepShiftsOfDay(Int64 employeeID, DateTime day)
+        {
+            List<ArrangeShift> arrayShift;
+            List<Int64> listEmp = new List<Int64>();
+            listEmp.Add(employeeID);
+            Int64 flag = Login.remoteServer.Arr_GetByEmpIDlist(listEmp, day.Date, day.Date.AddDays(1).AddSeconds(-1), false, out arrayShift);
+
+            List<string> dayShiftIDs = new List<string>();
+            if (flag == 0)
+            {
+                foreach (ArrangeShift curArrange in arrayShift)
+                {
+                    if (curArrange.Shift != null && curArrange.Shift.ShiftType == SHIFT_TYPE.INTEL)
+                    {
+                        dayShiftIDs.Add(curArrange.Shift.ShiftID.ToString());
+                    }
+                }
+            }
+
+            for (int i = lv_shift.Items.Count - 1; i >= 0; i--)
+            {
+                if (!dayShiftIDs.Contains(lv_shift.Items[i].SubItems[1].Text))
+                {
+                    lv_shift.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills lv_shift with the shifts arranged on every selected day, so a match takes a shift
+        /// that belongs to each of them.
+        /// </summary>
+        private void LoadSelectedDayShifts()
         {
             //清空
             lv_shift.Items.Clear();
@@ -447,6 +530,14 @@
                 AddNormalShiftInfo(employeeID, curDay.Date, curDay.Date.AddDays(1).AddSeconds(-1));
             }
 
+            // lv_shift now holds the shifts of the first selected row; each further selected row
+            // removes those that are not arranged on its own day.
+            for (int i = 1; i < lv_att.SelectedItems.Count && lv_shift.Items.Count > 0; i++)
+            {
+                KeepShiftsOfDay(Convert.ToInt64(lv_att.SelectedItems[i].SubItems[6].Text),
+                    Convert.ToDateTime(lv_att.SelectedItems[i].SubItems[3].Text));
+            }
+
             // If lv_att is empty, lv_shift stays cleared and nothing is selected.
             if (lv_shift.Items.Count > 0)
             {
@@ -482,8 +573,8 @@
 
         /// <summary>
         /// Designer layout. The resource items placed in lv_att here are removed by the Clear in
-        /// InitIntelShiftInfoList. Both lists allow one selection and keep it visible without
-        /// focus, so the selections still show while the match button is pressed.
+        /// InitIntelShiftInfoList. lv_att allows several selected rows, lv_shift only one. Both keep
+        /// the selection visible without focus, so it still shows while the match button is pressed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -540,11 +631,11 @@
             this.lv_att.HideSelection = false;
             this.lv_att.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             ((System.Windows.Forms.ListViewItem)(resources.GetObject("lv_att.Items")))});
-            this.lv_att.MultiSelect = false;
             this.lv_att.Name = "lv_att";
             this.lv_att.SmallImageList = this.imageList1;
             this.lv_att.UseCompatibleStateImageBehavior = false;
             this.lv_att.View = System.Windows.Forms.View.Details;
+            this.lv_att.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lv_att_KeyUp);
             this.lv_att.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lv_att_MouseUp);
             // 
             // col_brch
